The draft classes accept any number as a measurement. A sheet side or a detail scale factor can be set to zero, a negative value, NaN or infinity, and a view crop or an inner element's movement can be set to NaN or infinity. One bad value then spoils every position or size computed from it.

Such a value should never enter the draft: the last good one, or the default if none was set, should stay without an exception. Negative crops and movements must remain valid. Table column widths and layout item positions are outside this request.

The measurements in these draft classes are bare public fields, so whatever is assigned is what gets stored. `FolhaWMm` and `FolhaHMm` start at 841 and 594, and `Fator` starts at 1, which shows what a sane value looks like. Nothing defends those values after construction, though. A zero, a negative number, a NaN or an infinity simply replaces them.

That matters because these numbers feed further arithmetic. The front end hands the sheet size to the layout miniature to place a view's rectangle, and that probably divides by the sheet side. It also computes `Math.Max(0, r.B * escala)` from a crop. That expression absorbs a negative crop, but `Math.Max` returns NaN when one operand is NaN, so a broken crop goes straight through a guard that looks sufficient.

The places fall into two groups. A sheet side and a detail factor have no meaning at zero or below, so they must be finite and greater than zero. A crop edge, a crop base and a movement only need to be finite. `DxMm` and `DyMm` are displacements, so negative values are ordinary there. The caller's clamp on `r.B` suggests that negative crops do occur and are expected. `BaseW` and `BaseH` start at zero, so I must not refuse zero for them either.

I put the rule where the value is stored instead of in each caller. The sheet size, crops, factors and movements are probably written from several places: the screen, the reading of the project and the restoring of a draft. Checking in each of them would repeat the same test and leave the next writer free to forget it. Turning the fields into properties with the same names and type keeps reads, plain assignments, object initialisers and compound assignments compiling as they do now.

For a refused value I keep the current one and do not throw. These are draft objects, and an exception from a setter could interrupt a restore or a mouse drag over a single number. Replacing the value with a fixed default would be worse, because a sheet already known to be 1189 wide would jump to 841. Keeping what is there covers both situations: a fresh object holds its default, and an object in use holds its last good value.

Take a sheet with the default width that is assigned `FolhaWMm = 0`. Today it reads back 0, and anything that divides by it gets infinity or NaN. With the new setter, `PositivaOu(0, 841)` finds that 0 is not greater than 0 and returns 841. Assigning 1189 still stores 1189. Positive infinity passes the first comparison but is then stopped by `FinitaOu`, so it also leaves 841 in place.

Now take a movement with `DxMm` at 12.5 and a `DxMm += double.NaN` coming from a failed calculation. Today the field becomes NaN and every later addition stays NaN, so the element's movement is lost for good. With the property, the sum is still NaN, but the setter keeps 12.5 and the next valid step adds to that. A step of -20 gives -7.5, exactly as it does now.

I leave two neighbouring matters alone. The crop edges are not checked against `BaseW` and `BaseH`, because an object initialiser may set the edges before the base, and a setter would then judge them against zero. `FolhaEstimada` is not touched when a sheet side is refused either. That flag belongs to whoever reads the size, and a setter changing it quietly would be overwritten or misleading depending on the order of assignment.

The two small checks live in one internal static class, so all the properties share a single definition of a usable number. I use `double.IsNaN` and `double.IsInfinity` because they exist on every .NET target, while `double.IsFinite` does not. The move from field to property is compatible at source level only, so anything built against this assembly has to be rebuilt with it. It still has to be checked that no code passes one of these members by `ref` or `out`, or looks them up by reflection as fields.

A test should pin down that a new `PranchaTela` keeps 841 by 594 after 0, -1, NaN and both infinities, and that a valid size replaces it. It should check the same inputs on `Fator`, which has to stay at 1, or at 0.5 if that was set before. For `RecorteDeVista` and `MovimentoDeElementoInterno` it should show that NaN and the infinities are ignored while zero and negative numbers are stored. Each member deserves its own assertion, since the likeliest slip here is a setter that writes to its neighbour's backing field.

@@ -17,7 +17,18 @@
         public string Grupo = "";
         public long CarimboTipoId = -1;
         public string CarimboNome = "";
-        public double FolhaWMm = 841, FolhaHMm = 594;
+        // o lado da folha é sempre maior que zero: a medida inválida não troca a que já está
+        private double _folhaWMm = 841, _folhaHMm = 594;
+        public double FolhaWMm
+        {
+            get { return _folhaWMm; }
+            set { _folhaWMm = MedidaDoRascunho.PositivaOu(value, _folhaWMm); }
+        }
+        public double FolhaHMm
+        {
+            get { return _folhaHMm; }
+            set { _folhaHMm = MedidaDoRascunho.PositivaOu(value, _folhaHMm); }
+        }
         public bool FolhaEstimada;
         // o layout da prancha e o que falta lançar dele (item do layout -> posição x,y em mm)
         public string LayoutId;
@@ -62,8 +73,14 @@
     {
         public long VistaId;
         public string Nome = "";
-        public double L, R, T, B;
-        public double BaseW, BaseH;
+        // o recorte pode ser negativo; só o que não é número fica de fora
+        private double _l, _r, _t, _b, _baseW, _baseH;
+        public double L { get { return _l; } set { _l = MedidaDoRascunho.FinitaOu(value, _l); } }
+        public double R { get { return _r; } set { _r = MedidaDoRascunho.FinitaOu(value, _r); } }
+        public double T { get { return _t; } set { _t = MedidaDoRascunho.FinitaOu(value, _t); } }
+        public double B { get { return _b; } set { _b = MedidaDoRascunho.FinitaOu(value, _b); } }
+        public double BaseW { get { return _baseW; } set { _baseW = MedidaDoRascunho.FinitaOu(value, _baseW); } }
+        public double BaseH { get { return _baseH; } set { _baseH = MedidaDoRascunho.FinitaOu(value, _baseH); } }
     }
 
     // As larguras das colunas de uma tabela (mm): as do projeto e as novas.
@@ -80,7 +97,13 @@
     {
         public long VistaId;
         public string Nome = "";
-        public double Fator = 1;
+        // fator zero, negativo ou que não é número não entra: fica o que já valia
+        private double _fator = 1;
+        public double Fator
+        {
+            get { return _fator; }
+            set { _fator = MedidaDoRascunho.PositivaOu(value, _fator); }
+        }
         public bool TextosJuntos;
         public bool SoCaixa;
         public bool TextoMinimo;
@@ -92,7 +115,18 @@
         public long VistaId;
         public long ElementoId;
         public string Nome = "";
-        public double DxMm, DyMm;
+        // o movimento inválido não apaga o que já foi movido
+        private double _dxMm, _dyMm;
+        public double DxMm
+        {
+            get { return _dxMm; }
+            set { _dxMm = MedidaDoRascunho.FinitaOu(value, _dxMm); }
+        }
+        public double DyMm
+        {
+            get { return _dyMm; }
+            set { _dyMm = MedidaDoRascunho.FinitaOu(value, _dyMm); }
+        }
     }
 
     // Uma linha da lista de alterações.
@@ -102,6 +136,22 @@
         public string Chave;
         public string Texto = "";
         public long VistaId = -1;
+    }
+
+    // As medidas que entram no rascunho: a que não serve deixa valer a atual.
+    internal static class MedidaDoRascunho
+    {
+        // Recusa NaN e infinito; zero e negativo passam.
+        internal static double FinitaOu(double nova, double atual)
+        {
+            return double.IsNaN(nova) || double.IsInfinity(nova) ? atual : nova;
+        }
+
+        // Recusa também zero e negativo.
+        internal static double PositivaOu(double nova, double atual)
+        {
+            return nova > 0 ? FinitaOu(nova, atual) : atual;
+        }
     }
 
     // O que a restauração do rascunho conseguiu.
